The projects list fails to open if any project has a missing or malformed "Updated" value. Sorting parses every date strictly, so one bad record throws and the user sees no projects at all. The list should still show every project, newest first. Projects without a usable update date should go after the dated ones and keep the order they arrived in.

Init orders the incoming array with OrderByDescending and a key of DateTimeOffset.Parse(p.Updated). Parse is strict. A null Updated throws ArgumentNullException, and a value it cannot read, such as an empty string or free text, throws FormatException. The comment above the line even states this. The exception leaves Init before _projects is assigned. MainController builds its initial view by calling Init(projects, false), so the failure probably leaves that screen without any project array. When the view then enters the foreground it reads _projects.Length and fails a second time. One bad date in the backend data is enough to leave the user with nothing to pick, which is far worse than a slightly imperfect ordering.

I keep the sort and replace only the key. A small static helper takes the Updated string and returns a nullable DateTimeOffset: the parsed value on success, null otherwise. TryParse already returns false for null and for unparseable input, so the helper needs no separate emptiness check. Two other fixes suggest themselves. One is to drop bad projects before sorting. The other is to substitute DateTimeOffset.MinValue. Dropping would hide projects the user can still open, and their Name and Oid are what the cards actually need. MinValue would give the same placement, but it turns "unknown" into a fake date. A null key states the intent more plainly. The parsing culture stays exactly as it is now, so every value that sorts today sorts the same way.

The ordering falls out of the comparer. Comparer<DateTimeOffset?>.Default ranks null below every real value, so in a descending sort the undated projects land after all dated ones. OrderByDescending is a stable sort, so ties keep their input order. That covers several projects that all lack a date, and also projects that share a timestamp. Take A with "2021-05-01T10:00:00Z", B with null and C with "2022-01-01". Today B's null throws ArgumentNullException and nothing is listed. With the new key the order is C, A, B. Take instead X with "not a date" and Y with "2020-01-01". Today that throws FormatException. Afterwards the order is Y, X.

Nothing else in the file has to change. The single-project shortcut in OnEntersForeground checks _projects.Length, and RefreshList iterates _projects, so both now receive the full array. A single project with a bad date therefore still goes straight to its scenes. The comment on Init describes the throwing behaviour, so I rewrite it to describe where undated projects end up. The helper goes at the end of the class so Init stays short, and it is private, so no caller is affected.

A test should check three things. A fully valid array sorts exactly as before. Null, empty and garbage Updated values no longer throw and end up last in their original relative order. A mix like the A, B, C case above produces C, A, B.

@@ -48,9 +48,10 @@
 
         public void Init(Project[] projects, bool allowsBack)
         {
-            // Sorts by parsing Updated as a date-time offset, latest first. A null or unparseable
-            // value throws here.
-            _projects = projects.OrderByDescending(p => DateTimeOffset.Parse(p.Updated)).ToArray();
+            // Sorts by parsing Updated as a date-time offset, latest first. Projects whose Updated
+            // is null or cannot be parsed are still listed, after all dated projects, keeping the
+            // order in which they were given.
+            _projects = projects.OrderByDescending(p => ParseUpdated(p.Updated)).ToArray();
             _allowsBack = allowsBack;
         }
 
@@ -159,5 +160,18 @@
                 }
             }
         }
+
+        // Parses a project's Updated value for sorting. A null or unparseable value gives null,
+        // which sorts after every real date when ordering latest first.
+        private static DateTimeOffset? ParseUpdated(string updated)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(updated, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
